When a better-price search fails with several errors at once, the history item keeps only the first of them. An AggregateException is recorded through its single InnerException, so the type, source, stack and deeper causes of every other failure are lost, and the details view never lists them. Someone reading the history may chase one cause and miss the one that mattered. Every cause should be kept and shown, from both the synchronous and the asynchronous recorder. Items already stored must still open, and an exception with a single line of causes must read exactly as it does now.

Both recorders turn an exception into a line of Data nodes. They copy the outer exception, then loop over InnerException, hanging each deeper cause on InnerExceptionData until there is none left. For an ordinary exception that is complete, because it has at most one direct cause. The details view mirrors this with a loop that follows InnerExceptionData and indents one tab further per step.

AggregateException breaks that assumption. It holds a collection, InnerExceptions, and its InnerException property is just the first element. The loop reads only InnerException, so the second and later failures are never copied. Nothing in the view can make up for that, since the data is already gone when the item is stored. A price search that awaits several pieces of work, or blocks on a task, can probably end in such an exception.

A concrete input makes it plain. Take an AggregateException with the message "Search failed" holding a TimeoutException "Fare quote timed out", itself caused by an IOException "Link dropped", and an InvalidOperationException "No fares filed". Today the stored line is the aggregate, the timeout and the IO error. The details show the aggregate, then the timeout after one tab, then the IO error after two tabs. The InvalidOperationException has no line of its own. Recent .NET versions append the inner messages in brackets to the aggregate's own message, so its text may be glimpsed there, but its type, source, stack and causes are not recorded.

What I want from the same input is one more line: after the IO error, the view goes back to one tab and prints "InvalidOperationException: No fares filed". Failures that sit side by side share an indentation, and whatever caused each of them sits one tab deeper directly beneath it. That keeps the meaning the indentation already has, namely depth of cause.

For storage I keep InnerExceptionData exactly as it is, holding the first cause, and put only the further ones in a new optional list on the node, OtherInnerExceptions. Replacing the single link with a list of all causes would be tidier on paper, but items already saved carry the single link, and they would then need a second reading path. With the additive form, an older item simply has nothing in the new property, and the view treats null as no further causes.

I also considered a sibling link on each node, in the style of the existing chain. It needs no collection, but every extra failure would then nest one level deeper in the stored data. An aggregate of many failures would become a very deep structure, and serializers often cap depth. A list keeps side-by-side failures at the same depth in the stored form. How the base class serializes the payload still has to be checked, though a public property of a plain list type with a getter and setter is about as ordinary as the properties already there.

Calling Flatten on the aggregate is the other tempting route. It would lift nested aggregates into one level, but it still yields several inner exceptions, so the storage question remains. It would also discard the inner aggregates themselves, which the current loop does record. I prefer to copy the exception as it was thrown.

The two recorders hold separate copies of the same loop, and the new handling has to apply at the top node and at every node below it. Writing it twice invites the two to drift apart, so I move the copying into one private method, CreateData, used by Record and RecordAsync. It keeps the existing loop for the main line of causes. Each node also asks a small helper, CreateOtherCauses, for the rest. That helper returns null unless the exception is an AggregateException with at least two inner exceptions; otherwise it skips the first and runs CreateData on each of the others, so a sibling brings its own chain and any aggregates inside it.

The GDS type and office code remain the business of the recorders. CreateData knows nothing about the session, and each recorder sets Gds and Pcc on the node it gets back. So cause nodes, including the new siblings, leave both unset, as the comment in the loop already says. The public signatures stay the same, and so do the arguments handed to FastRecord and FastRecordAsync apart from the richer payload.

The view has to become recursive, because a loop that advances one variable cannot return to a shallower level and carry on with a sibling. DescribeException renders one node, then each of its causes with the indent level raised by one. The PadRight expression is kept, so level one still gives a line break and one tab, and level two gives two tabs. ShowDetails keeps its early return for unreadable data and puts the "Exception:\n" prefix on the result once.

An ordinary exception shows that nothing else moves. For an InvalidOperationException "Pricing failed" caused by a FormatException "Bad amount", the present lines give "Exception:\nInvalidOperationException: Pricing failed\r\n\tFormatException: Bad amount". With the new lines, the outer node has one cause and a null list, so the loop runs once at level one and produces the same string.

The edge cases are mostly about small aggregates. One with no inner exceptions has a null InnerException, so it renders as a single line. One with exactly one inner exception gets a null list and reads as before, and the first cause is never doubled because the helper starts from the second. An aggregate in the middle of a chain is covered because the loop asks for other causes at every node. Recursion goes only as deep as the causes are nested, which in practice is a handful of levels.

Tests should pin the three-failure example above through both recorders, comparing the stored nodes and the full details string, including the return to one tab. I would add a nested aggregate whose second cause is itself an aggregate of two, a single-cause aggregate that leaves the list null, a plain chain whose text is unchanged, and a stored item without the new property that still opens. It is also worth asserting that Gds and Pcc are set on the outermost node from each recorder, since that assignment now happens after the copy.

@@ -1,11 +1,14 @@
 /*
  * Records an exception raised while searching for a better price and renders its chain of causes.
  * Record and RecordAsync copy the exception and each InnerException into Data nodes linked through
- * InnerExceptionData. The GDS type and office code are set on the outermost node only. The result
+ * InnerExceptionData; further causes of an AggregateException go into OtherInnerExceptions. The GDS
+ * type and office code are set on the outermost node only. The result
  * is sent to FastRecord or FastRecordAsync. ShowTitle names the office, and ShowDetails prints
  * each level's type and message with growing indentation.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BrivoLio;
 using BrivoLio.History;
 using EVDEFEN.Processor.History;
@@ -25,9 +28,20 @@
         /// </summary>
         public static void Record(DataContext context, GdsSession gdsSession, string pcc, Exception ex)
         {
-            // The outer node takes the session's GDS type and the office code; GetType().Name
-            // drops the namespace from the type name.
-            var data = new Data { Gds = gdsSession.GDSType, Pcc = pcc, ExceptionType = ex.GetType().Name, Source = ex.Source, Message = ex.Message, Stack = ex.StackTrace };
+            // Only the outer node takes the session's GDS type and the office code.
+            var data = CreateData(ex);
+            data.Gds = gdsSession.GDSType;
+            data.Pcc = pcc;
+            FastRecord(context, Id, ItemClass, gdsSession, data);
+        }
+
+        /// <summary>
+        /// Copies an exception and all of its causes into Data nodes for both recorders.
+        /// </summary>
+        private static Data CreateData(Exception ex)
+        {
+            // GetType().Name drops the namespace from the type name.
+            var data = new Data { ExceptionType = ex.GetType().Name, Source = ex.Source, Message = ex.Message, Stack = ex.StackTrace, OtherInnerExceptions = CreateOtherCauses(ex) };
             var exception = ex.InnerException;
             // innerEx tracks the tail of the chain, so each deeper cause is appended after the
             // previous one.
@@ -36,11 +50,22 @@
             {
                 // Cause nodes leave Gds and Pcc unset because the title reads them only from the
                 // top node.
-                innerEx.InnerExceptionData = new Data { ExceptionType = exception.GetType().Name, Source = exception.Source, Message = exception.Message, Stack = exception.StackTrace };
+                innerEx.InnerExceptionData = new Data { ExceptionType = exception.GetType().Name, Source = exception.Source, Message = exception.Message, Stack = exception.StackTrace, OtherInnerExceptions = CreateOtherCauses(exception) };
                 innerEx = innerEx.InnerExceptionData;
                 exception = exception.InnerException;
             }
-            FastRecord(context, Id, ItemClass, gdsSession, data);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the causes of an AggregateException after the first one, which InnerException
+        /// already covers; null when there are none.
+        /// </summary>
+        private static List<Data> CreateOtherCauses(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count < 2) return null;
+            return aggregate.InnerExceptions.Skip(1).Select(CreateData).ToList();
         }
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -55,21 +80,29 @@
         {
             var data = GetData<Data>(historyEvent);
             if (data == null) return null;
+            return "Exception:\n" + DescribeException(data, 0);
+        }
+
+        /// <summary>
+        /// Renders one node and, one tab deeper, each of its causes with their own causes below.
+        /// </summary>
+        private static string DescribeException(Data data, int indentLevel)
+        {
             // Only ExceptionType and Message are printed; Source and Stack stay in the stored
             // data.
             var details = data.ExceptionType + ": " + data.Message;
-            data = data.InnerExceptionData;
-            var indentLevel = 0;
-            while (data != null)
+            if (data.InnerExceptionData == null) return details;
+            var causes = new List<Data> { data.InnerExceptionData };
+            if (data.OtherInnerExceptions != null) causes.AddRange(data.OtherInnerExceptions);
+            indentLevel++;
+            foreach (var cause in causes)
             {
-                indentLevel++;
                 // PadRight pads the two-character "\r\n" to 2 + indentLevel, which adds one tab at
                 // level 1, two at level 2 and so on.
                 details += "\r\n".PadRight(2 + indentLevel, '\t');
-                details += data.ExceptionType + ": " + data.Message;
-                data = data.InnerExceptionData;
+                details += DescribeException(cause, indentLevel);
             }
-            return "Exception:\n" + details;
+            return details;
         }
 
         public class Data
@@ -85,38 +118,23 @@
             /// ShowDetails walks.
             /// </summary>
             public Data InnerExceptionData { get; set; }
+            /// <summary>
+            /// Causes of an AggregateException after the first; null when there are none and in
+            /// items stored without it.
+            /// </summary>
+            public List<Data> OtherInnerExceptions { get; set; }
             public Data() : base() { }
         }
 
         /// <summary>
-        /// Asynchronous form of Record with the same chain-building loop, followed by
+        /// Asynchronous form of Record with the same payload from CreateData, followed by
         /// FastRecordAsync with the token.
         /// </summary>
         public static Task RecordAsync(DataContext context, GdsSession gdsSession, string pcc, Exception ex, System.Threading.CancellationToken ct)
         {
-            var d = new Data()
-            {
-                Gds = gdsSession.GDSType,
-                Pcc = pcc,
-                ExceptionType = ex.GetType().Name,
-                Source = ex.Source,
-                Message = ex.Message,
-                Stack = ex.StackTrace,
-            };
-            var inner = ex.InnerException;
-            var nextData = d;
-            while (inner != null)
-            {
-                nextData.InnerExceptionData = new Data()
-                {
-                    ExceptionType = inner.GetType().Name,
-                    Source = inner.Source,
-                    Message = inner.Message,
-                    Stack = inner.StackTrace,
-                };
-                nextData = nextData.InnerExceptionData;
-                inner = inner.InnerException;
-            }
+            var d = CreateData(ex);
+            d.Gds = gdsSession.GDSType;
+            d.Pcc = pcc;
             return FastRecordAsync(context, Id, ItemClass, gdsSession, d, ct);
         }
     }
